Code that follows a mailbox transfer has to work from raw enum numbers. The transfer kinds are not grouped by protocol, because the segmented FoE kinds sit after the raw mailbox kind, so a value range misses them. A wait that looks only for success or error also hangs while a transfer waits for its continue request. Callers should be able to ask a transfer kind which mailbox protocol it belongs to, and ask a transfer status whether the transfer has ended or needs a continue request. Existing member names and values must stay as they are.

The two mailbox transfer enums carry warnings where they ought to offer answers. The comment on TferWaitingForContinue says that the status is neither done nor failed, and that code checking only TferDone and TferReqError keeps waiting while it is set. The comment on the segmented FoE members says that the order is not grouped by protocol. Both are accurate, and both leave every caller to write the same small piece of logic and get it right alone.

The protocol question comes from how the transfer kinds are numbered. RAWMBX is 21, and FOE_SEG_DOWNLOAD and FOE_SEG_UPLOAD follow as 22 and 23, away from the other FoE members. Anyone who tests for FoE by range gets a test that looks reasonable and silently leaves out the two segmented kinds. Renumbering is no option, because these values probably cross into native code, and callers already rely on the names: I know that the wrapper types switch on FOE_FILE_UPLOAD.

So the grouping has to live beside the numbers and not in them. I want a small enum of protocols and a method that maps each transfer kind to one of its members. The caller then compares against FoE and gets all four file transfer kinds, wherever their numbers happen to fall.

I write the mapping as a switch over the member names. A range check with an exception for 22 and 23 would be shorter, but it would repeat the very assumption that the comment warns about, and it would go wrong again with the next kind appended at the end. With names, each group reads as a list, and a missing member is easy to spot in review.

The ECAT member needs thought. It is defined as COE_SDO_DOWNLOAD, so at run time the two are one value, and a switch cannot hold both labels. I list only COE_SDO_DOWNLOAD, and ECAT therefore reports CoE. A separate answer for ECAT is impossible without changing its value, which I do not want to do, so the comment on the member should say what a caller gets.

RAWMBX is the other special one. It is marked for internal use and nothing about it points to a single protocol, so the honest answer is None. The sentinel BCppDummy also gives None, and so does any number that has no name. I prefer that to throwing: a status or kind can arrive as a plain number cast to the enum, and a classification question asked inside a notification handler should not be able to bring the handler down.

None is 0 in the new enum, so an unassigned field of that type says that no protocol is known and does not claim CoE by accident. The new enum has no size-forcing sentinel. Its numbers serve only this library's callers and do not describe anything a slave sends, and its comment says so, to keep anyone from comparing them with protocol numbers read from a device.

On the status side I add two questions. IsFinished is true for TferDone and TferReqError, the two ways a transfer ends. NeedsContinue is true only for TferWaitingForContinue. I keep them apart because they call for different action: after the first the caller collects a result or an error, after the second it has to issue the next request. Folding the waiting status into IsFinished would end the hang, but it would invite callers to treat a half-complete transfer as complete.

Idle takes neither path. It is 0 and means that there is no transfer request, so it is not finished and it is not waiting. A loop that runs until IsFinished or NeedsContinue would therefore never end on an object that was never started. That follows from the meaning of Idle, and I would sooner put it in the comment there than bend IsFinished to cover it. Pend, 1, gives false for both, which is exactly when a caller should keep waiting.

Take the status value 4, TferWaitingForContinue. A caller today that compares with TferDone and TferReqError gets false twice and goes round again. With the new methods IsFinished still returns false, but NeedsContinue returns true, so the loop has a named reason to stop. For value 3, TferReqError, IsFinished returns true and NeedsContinue returns false.

Take the transfer kind 23, FOE_SEG_UPLOAD. Today nothing beside the enum says that it belongs with the FoE kinds except its name, and a range that stops before RAWMBX at 21 leaves it out. GetProtocol returns FoE for it. For 21 the answer is None, and for a cast 24, which has no member, the answer is None as well.

Both sets of questions are extension methods in static classes placed directly after the enum they serve. An enum cannot carry methods of its own, and a general helper class elsewhere would be easy to overlook when a member is added. Keeping the mapping a few lines below the members gives the next person a fair chance of updating both. The cost is that a new kind left out of the switch reports None, with no complaint at build time.

That cost is what a test should guard. I would walk every defined DN_EC_T_MBXTFER_TYPE value and require a protocol other than None for all except RAWMBX and BCppDummy, so that a forgotten member fails at once. Beside that I would pin both segmented kinds to FoE, ECAT to CoE and an undefined number to None. For the status, a table of all six members against both methods is enough, and no status may answer true to both.

Compatibility is simple, since every existing member keeps its name and number and the additions are new public names only. What a caller can notice is one new enum, two static classes and their three methods. It still has to be checked that no other type in the namespace already uses those names, but I think that unlikely. Existing wait loops do not improve by themselves: they have to start asking NeedsContinue, and the comment on the waiting status should send their authors there.

@@ -293,7 +293,8 @@
     public enum DN_EC_T_MBXTFER_STATUS : uint
     {
         /// <summary>
-        /// Idle is 0, so a freshly created transfer status starts out Idle.
+        /// Idle is 0, so a freshly created transfer status starts out Idle. IsFinished and
+        /// NeedsContinue are both false for it, so do not wait on a transfer never requested.
         /// </summary>
         Idle                            = 0,    /* No transfer )request */
         Pend                            = 1,    /* Active transfer request */
@@ -301,11 +302,40 @@
         TferReqError                    = 3,    /* Transfer finished with error */
         /// <summary>
         /// TferWaitingForContinue is neither done nor failed. Code that waits for completion by
-        /// checking only TferDone and TferReqError will keep waiting while it is set.
+        /// checking only TferDone and TferReqError will keep waiting while it is set. Such code
+        /// should ask NeedsContinue as well as IsFinished.
         /// </summary>
         TferWaitingForContinue = 4,    /* Waiting for immediate next continue request */
          BCppDummy = 0xFFFFFFFF,
     };
+
+    /// <summary>
+    /// Questions a caller waiting for a mailbox transfer has to ask of its status.
+    /// </summary>
+    public static class DN_MbxTferStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the transfer has ended, successfully or with an error.
+        /// </summary>
+        /// <param name="status">Transfer status</param>
+        /// <returns>true for TferDone and TferReqError, otherwise false</returns>
+        public static bool IsFinished(this DN_EC_T_MBXTFER_STATUS status)
+        {
+            return status == DN_EC_T_MBXTFER_STATUS.TferDone
+                || status == DN_EC_T_MBXTFER_STATUS.TferReqError;
+        }
+
+        /// <summary>
+        /// Tells whether the transfer stands still until the next continue request is issued.
+        /// Such a transfer is not finished.
+        /// </summary>
+        /// <param name="status">Transfer status</param>
+        /// <returns>true for TferWaitingForContinue, otherwise false</returns>
+        public static bool NeedsContinue(this DN_EC_T_MBXTFER_STATUS status)
+        {
+            return status == DN_EC_T_MBXTFER_STATUS.TferWaitingForContinue;
+        }
+    }
 
     public enum DN_EC_T_MBXTFER_TYPE : uint
     {
@@ -318,7 +348,8 @@
 
         /// <summary>
         /// A transfer whose notification carries only the header (type, status, error code): the
-        /// download, first in the order of the notification switch.
+        /// download, first in the order of the notification switch. It is the same value as
+        /// COE_SDO_DOWNLOAD, so GetProtocol returns CoE for it.
         /// </summary>
         ECAT                            = COE_SDO_DOWNLOAD,
 
@@ -347,19 +378,88 @@
         AOE_WRITECONTROL                = 20,       /* Send AoE write control request */
 
         /// <summary>
-        /// RAWMBX is marked internal use only.
+        /// RAWMBX is marked internal use only. It is not assigned to a protocol, so GetProtocol
+        /// returns None for it.
         /// </summary>
         RAWMBX                          = 21,       /* R: User mailbox tferRead -> DoUserMbxTferRead ; S: User mailbox tferWrite */   /* internal use only */
 
 		/// <summary>
 		/// The segmented FoE variants were added after RAWMBX rather than next to the other FoE
-		/// members, so the order is not grouped by protocol.
+		/// members, so the order is not grouped by protocol. Use GetProtocol rather than a range of
+		/// values to recognize the transfers of one protocol, and add new members there too.
 		/// </summary>
 		FOE_SEG_DOWNLOAD				= 22,		/* Send FoE file using segmented SDO download */
 		FOE_SEG_UPLOAD					= 23,		/* Receive FoE file using segmented SDO upload */
 
          BCppDummy = 0xFFFFFFFF,
     };
+
+    /// <summary>
+    /// Mailbox protocol of a transfer type, see GetProtocol. The numbers are only meant for
+    /// callers of this library, so do not compare them with protocol numbers read from a slave.
+    /// </summary>
+    public enum DN_EC_T_MBXTFER_PROTOCOL : uint
+    {
+        None                            = 0,        /* Not assigned to a protocol, or unknown type */
+        CoE                             = 1,        /* SDO, object dictionary, emergency and PDO transfers */
+        FoE                             = 2,        /* File transfers, including the segmented ones */
+        SoE                             = 3,        /* SoE requests, responses, notifications, emergencies */
+        VoE                             = 4,        /* VoE mailbox read and write */
+        AoE                             = 5,        /* AoE read, write and control requests */
+    };
+
+    /// <summary>
+    /// Classifies mailbox transfer types, whose values are not grouped by protocol.
+    /// </summary>
+    public static class DN_MbxTferTypeExtensions
+    {
+        /// <summary>
+        /// Gets the mailbox protocol a transfer type belongs to.
+        /// </summary>
+        /// <param name="type">Transfer type</param>
+        /// <returns>The protocol, or None for RAWMBX, BCppDummy and undefined values</returns>
+        public static DN_EC_T_MBXTFER_PROTOCOL GetProtocol(this DN_EC_T_MBXTFER_TYPE type)
+        {
+            switch (type)
+            {
+                case DN_EC_T_MBXTFER_TYPE.COE_SDO_DOWNLOAD: /* also ECAT, which has the same value */
+                case DN_EC_T_MBXTFER_TYPE.COE_SDO_UPLOAD:
+                case DN_EC_T_MBXTFER_TYPE.COE_GETODLIST:
+                case DN_EC_T_MBXTFER_TYPE.COE_GETOBDESC:
+                case DN_EC_T_MBXTFER_TYPE.COE_GETENTRYDESC:
+                case DN_EC_T_MBXTFER_TYPE.COE_EMERGENCY:
+                case DN_EC_T_MBXTFER_TYPE.COE_RX_PDO:
+                    return DN_EC_T_MBXTFER_PROTOCOL.CoE;
+
+                case DN_EC_T_MBXTFER_TYPE.FOE_FILE_UPLOAD:
+                case DN_EC_T_MBXTFER_TYPE.FOE_FILE_DOWNLOAD:
+                case DN_EC_T_MBXTFER_TYPE.FOE_SEG_DOWNLOAD:
+                case DN_EC_T_MBXTFER_TYPE.FOE_SEG_UPLOAD:
+                    return DN_EC_T_MBXTFER_PROTOCOL.FoE;
+
+                case DN_EC_T_MBXTFER_TYPE.SOE_READREQUEST:
+                case DN_EC_T_MBXTFER_TYPE.SOE_READRESPONSE:
+                case DN_EC_T_MBXTFER_TYPE.SOE_WRITEREQUEST:
+                case DN_EC_T_MBXTFER_TYPE.SOE_WRITERESPONSE:
+                case DN_EC_T_MBXTFER_TYPE.SOE_NOTIFICATION:
+                case DN_EC_T_MBXTFER_TYPE.SOE_EMERGENCY:
+                    return DN_EC_T_MBXTFER_PROTOCOL.SoE;
+
+                case DN_EC_T_MBXTFER_TYPE.VOE_MBX_READ:
+                case DN_EC_T_MBXTFER_TYPE.VOE_MBX_WRITE:
+                    return DN_EC_T_MBXTFER_PROTOCOL.VoE;
+
+                case DN_EC_T_MBXTFER_TYPE.AOE_READ:
+                case DN_EC_T_MBXTFER_TYPE.AOE_WRITE:
+                case DN_EC_T_MBXTFER_TYPE.AOE_READWRITE:
+                case DN_EC_T_MBXTFER_TYPE.AOE_WRITECONTROL:
+                    return DN_EC_T_MBXTFER_PROTOCOL.AoE;
+
+                default:
+                    return DN_EC_T_MBXTFER_PROTOCOL.None;
+            }
+        }
+    }
 
     public enum DN_EC_T_SLAVE_SELECTION : uint
     {
